The static readers that pull values out of the kiosk's replies (Str, Bool, Int, Dec and List) each repeat the same lookup. Each one checks for a missing dictionary, a missing key and a JSON null, and Int and Dec also repeat the same invariant-culture number parsing. Five copies of one rule can drift apart, and the next reader added would likely copy it a sixth time. Please collapse the duplication so the "absent value" rule and the number parsing each live in one place. Every reader must return exactly what it returns today.

Most callers of this client read the replies through the public static readers at the bottom of the class, though the form's State call reads "shift" directly with TryGetValue. The form pulls "msg", "printErrors" and "total" with Str and Dec. The login screen and the startup check call Bool on "ok". The tests wrap Int with a default of 0. Each reader starts by declaring an object local, then runs the same test: if the dictionary is null, or TryGetValue fails, or the stored value is null, it returns its own empty result. That result is "" for Str, false for Bool, the caller's default for Int, 0 for Dec, and an empty sequence for List. The condition text is the same in all five apart from List's extra string check; otherwise only the return value differs.

Int and Dec also share a second copy. Both turn the value into text with Convert.ToString under the invariant culture and feed it to decimal.TryParse with NumberStyles.Float and the invariant culture. That matters because JavaScriptSerializer hands back numbers as boxed numeric types, while this client itself sends amounts as invariant strings. The server may echo either form. Keeping two spellings of that parse means a future tweak, such as a different NumberStyles, could land in one reader and not the other. Then "total" and an integer field from the same reply would be read by different rules.

I want two small private static helpers placed just before Str. The first, TryGet, returns true only when the dictionary is non-null, the key is present and the value is non-null, and hands the value out through an out parameter. The second, TryNumber, wraps the invariant TryParse call. They stay private because nothing outside the class should depend on them, and the public signatures of Str, Bool, Int, Dec, Obj and List stay exactly as they are. The test wrapper that calls CashierApi.Int(d, key, 0) keeps compiling.

I also considered a generic reader that takes a fallback value and a converter delegate, so that each public method becomes a one-line call. I am not taking that route. The readers differ in more than their fallback. Bool has its bool fast path and the "true"/"1" text check. Int has the int fast path and the range guard. List rejects strings before trying IEnumerable. Squeezing those into delegates would hide the behaviour each caller relies on and save very little. A boolean lookup helper plus a number helper removes the actual repetition and leaves each reader's own rule readable in place.

The semantics of TryGet must match the old condition exactly. I set the out value to null first, because the compiler requires it when d is null. Then I return the conjunction d != null, d.TryGetValue(key, out v) and v != null. The short-circuit order is the same as the old negated disjunction, so a null dictionary never reaches TryGetValue. A failed lookup leaves v null, as TryGetValue defines. Dec can then shrink to one expression: TryGet and TryNumber joined with &&, giving n or 0. The definite-assignment rules accept reading n in the true branch of that conditional, just as they already accept it in Int's existing return line.

List is an iterator, and iterators may not take out parameters themselves. Passing a local as an out argument to another method inside one is allowed, though, and the local is simply hoisted. So its guard becomes "not TryGet, or the value is a string", then yield break. The IEnumerable walk after it is untouched. Bool keeps its `v is bool` branch and lower-cased text comparison after the new guard. Int keeps `v is int` before the parse, and keeps the int.MinValue/int.MaxValue bounds and the truncating cast.

Here are two examples. Dec on a reply of {"total": "12.50"} currently finds the key, sees a non-null string, and parses it under the invariant culture to 12.50. Under the new lines TryGet yields "12.50", TryNumber parses it the same way, and the result is still 12.50. Int on {"count": "3000000000"} with default 0 currently parses 3000000000, fails the n <= int.MaxValue check and returns 0. The new lines run the same parse through TryNumber, hit the same bound and return 0.

The null cases must also match. Str on {"msg": null} returns "" today because v is null, and TryGet returns false for it, so Str still gives "". Bool on a null dictionary returns false before and after. List on {"categories": "x"} yields nothing in both versions, since the string check still follows the presence check.

Nothing else in the class needs to move. Request, Send and Login only use Bool and Str, and those keep their outputs. Discover indexes info directly and relies on the KeyNotFoundException being caught to return "". I leave it alone, because routing it through Str would change a missing "ip" into a half-built URL. The comment I add above the helpers states the absent-value rule once, so the readers no longer need to restate it.

A test should pin the shared rule across all five readers. It should cover a null dictionary, a missing key and a present key holding null, and check "", false, the given default, 0 and an empty sequence. It should also check that Int and Dec read "12.50" and 12.5m the same way, that Int returns the default for an out-of-range string, and that List returns nothing for a string value. With those cases in place, the five readers and their two helpers are tied to today's behaviour.

@@ -100,35 +100,48 @@
         return s;
     }
 
+    /// <summary>
+    /// Shared by the readers below: a null dictionary, a missing key and a JSON null all count as
+    /// absent, and each reader then returns its own empty result.
+    /// </summary>
+    private static bool TryGet(Dictionary<string, object> d, string key, out object v) {
+        v = null;
+        return d != null && d.TryGetValue(key, out v) && v != null;
+    }
+    /// <summary>
+    /// Numbers come back either as numbers or as invariant text; both are read with the invariant culture.
+    /// </summary>
+    private static bool TryNumber(object v, out decimal n) {
+        return decimal.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out n);
+    }
+
     public static string Str(Dictionary<string, object> d, string key) {
         object v;
-        if (d == null || !d.TryGetValue(key, out v) || v == null) return "";
-        return Convert.ToString(v);
+        return TryGet(d, key, out v) ? Convert.ToString(v) : "";
     }
     public static bool Bool(Dictionary<string, object> d, string key) {
         object v;
-        if (d == null || !d.TryGetValue(key, out v) || v == null) return false;
+        if (!TryGet(d, key, out v)) return false;
         if (v is bool) return (bool)v;
         string s = Convert.ToString(v).ToLowerInvariant();
         return s == "true" || s == "1";
     }
     public static int Int(Dictionary<string, object> d, string key, int def) {
         object v;
-        if (d == null || !d.TryGetValue(key, out v) || v == null) return def;
+        if (!TryGet(d, key, out v)) return def;
         if (v is int) return (int)v;
         decimal n;
-        return decimal.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out n) && n >= int.MinValue && n <= int.MaxValue ? (int)n : def;
+        return TryNumber(v, out n) && n >= int.MinValue && n <= int.MaxValue ? (int)n : def;
     }
     public static decimal Dec(Dictionary<string, object> d, string key) {
         object v;
         decimal n;
-        if (d == null || !d.TryGetValue(key, out v) || v == null) return 0;
-        return decimal.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out n) ? n : 0;
+        return TryGet(d, key, out v) && TryNumber(v, out n) ? n : 0;
     }
     public static Dictionary<string, object> Obj(object o) { return o as Dictionary<string, object>; }
     public static IEnumerable<object> List(Dictionary<string, object> d, string key) {
         object v;
-        if (d == null || !d.TryGetValue(key, out v) || v == null || v is string) yield break;
+        if (!TryGet(d, key, out v) || v is string) yield break;
         var e = v as IEnumerable;
         if (e != null) foreach (object o in e) yield return o;
     }
